A guild quest group can only grow or be wiped whole. When a mission drops out of the group, for example because it was finished or cancelled, there is no way to take out that one entry. Worse, after a clear, QuestData and GuildTopQuestData still point at the old first entry, so a refilled group reports a stale top entry that is no longer in it. Single missions should be removable by mission ID or by OrderedID. The top entry should always be the earliest accepted mission still present. A cleared or emptied group should start fresh.

The class keeps its entries in a dictionary keyed by mission ID. AddSubQuestData is the only thing that changes the group, apart from ClearSubQuestData. The first accepted entry seeds m_QuestData and m_GuildQuestData, but only while they are still null. Those two fields are never touched again. ClearSubQuestData empties only the dictionary, and its comment says on purpose that QuestData and GuildTopQuestData keep their values.

That gives two gaps. The first is that nothing removes a single mission. A caller that wants to drop one entry can only clear everything and add the rest back. The second is worse. Clearing and refilling never moves GuildTopQuestData onto the new entries. Suppose missions 30, 10 and 20 are added, the group is cleared, and mission 40 is added. Today GuildTopQuestData is still mission 30's entry, while GetSubQuestData(30) returns null and SubQuestCount is 1. The top entry points outside the group, and no sequence of calls on the group itself can repair it. The only way out is the public setter.

I want three things. One-entry removal by mission ID, and by OrderedID because GetSubQuestDataByOrderedID shows that callers already locate entries that way. A top entry that follows removals. And a clear that really resets. Changing ClearSubQuestData is a visible difference, since QuestData and GuildTopQuestData will read null right after a clear. That is the point, though. The old comment only describes the stale behaviour, and I rewrite it to say the next accepted entry sets both again.

The harder question is what GuildTopQuestData should become when its entry is removed. The field's doc says it holds the first accepted entry and not the one with the smallest mission ID. GetTopSubQuestData already covers the smallest-ID view, so I keep the two meanings apart. After a removal, the top becomes the earliest accepted mission that is still present. The dictionary cannot answer that. Its enumeration order is not guaranteed, and after removals it no longer follows insertion. So I add a List<int> of accepted mission IDs, filled only in the branch of AddSubQuestData that actually adds to the dictionary. A rejected duplicate therefore never enters it. The list is cleared together with the dictionary and has IDs removed together with dictionary removals. With those three points kept in step, the list always holds exactly the dictionary's keys in acceptance order, and its first element names the replacement top.

I considered the cheaper alternative of recomputing the top from the dictionary, such as taking Keys.Min() as GetTopSubQuestData does. That would quietly change the meaning of GuildTopQuestData from "first accepted" to "smallest ID" only after a removal. The same group would then answer differently depending on its history. A SortedDictionary or an ordered collection in place of the dictionary would also work. But it would change lookups that already work and touch every existing method for the sake of one new one. A side list of ints is small and local.

RemoveSubQuestData(int missionID) looks the entry up with TryGetValue. If the mission is absent, it logs a warning in the same GL.Inst.DebugLogWarning style AddSubQuestData uses for duplicates and returns false. Otherwise it removes the mission from both the dictionary and the order list, then hands the removed entry to a private helper that repairs the two cached fields. It returns true, so callers can tell whether anything happened.

RemoveSubQuestDataByOrderedID walks the dictionary's key/value pairs and compares OrderedID, just as GetSubQuestDataByOrderedID does. It removes by the dictionary key rather than by the entry's MissionID property. That way it stays correct even if MissionID were ever to change after the entry was added. It returns from inside the foreach right after the removal, so the enumerator never advances over the modified dictionary. If no entry matches, it returns false without a warning, because a miss here is an ordinary lookup outcome.

The helper makes two decisions. If the dictionary is now empty, it sets both m_QuestData and m_GuildQuestData to null. An emptied group then behaves exactly like a cleared one, and the next AddSubQuestData seeds both fields again. Otherwise it acts only when the removed entry is the current top, compared by reference with object.ReferenceEquals. In that case it takes the dictionary entry for the first ID in the order list. QuestData is left alone while entries remain. All entries of one group probably share the same quest, and the property has a public setter that someone may have used on purpose.

The reference check matters because of that setter on GuildTopQuestData. A caller can assign an entry that was never added or is not the earliest. Removing some unrelated mission must not overwrite that choice, and with the reference check it does not. Such a hand-set top is only dropped when its own entry is removed or the group becomes empty or is cleared.

Walking through the earlier example under the new code: add 30, 10 and 20. The order list is 30, 10, 20, GuildTopQuestData is 30 and GetTopSubQuestData returns 10. Remove 30 and the list becomes 10, 20. GuildTopQuestData moves to 10 and GetTopSubQuestData still returns 10. Remove 10 and the top moves to 20. Remove 20 and both cached fields are null with SubQuestCount 0. Under the present code none of those removals is possible. For the clear-and-refill case, the new code gives a GuildTopQuestData of 40 and a QuestData taken from mission 40's entry. Today it gives the stale 30.

The example comment in GetTopSubQuestData stays true, and I extend it with the removal case so the two meanings of "top" stay documented side by side. The field comment on m_GuildQuestData changes from "first accepted" to "earliest accepted that is still present". The comment on ClearSubQuestData is rewritten as described above.

Tests should pin down several cases. Removing a non-top mission leaves GuildTopQuestData alone. Removing the top promotes the next in acceptance order, not the smallest ID. A rejected duplicate does not disturb that order. Removing an absent mission ID or an unknown OrderedID returns false and changes nothing. Removing the last entry nulls both fields, so the next add seeds them again. Clear followed by add yields the new entry as top. A top set through the setter survives removals of other missions.

@@ -16,16 +16,22 @@
 {
     private QuestData m_QuestData;
     /// <summary>
-    /// Holds the first accepted entry, not the one with the smallest mission ID; GetTopSubQuestData
-    /// returns that one.
+    /// Holds the earliest accepted entry that is still present, not the one with the smallest
+    /// mission ID; GetTopSubQuestData returns that one.
     /// </summary>
     private GuildSubQuestData m_GuildQuestData;      
     private Dictionary<int, GuildSubQuestData> m_SubQuestDataDict;
+    /// <summary>
+    /// Mission IDs in the order AddSubQuestData accepted them. It always holds the same IDs as
+    /// m_SubQuestDataDict, so a removed top entry can be replaced by the next earliest one.
+    /// </summary>
+    private List<int> m_AcceptedMissionIDs;
 
     public GuildQuestData()
     {
         this.m_QuestData = null;      
         this.m_SubQuestDataDict = new Dictionary<int, GuildSubQuestData>();
+        this.m_AcceptedMissionIDs = new List<int>();
     }
 
     public QuestData QuestData
@@ -52,6 +58,7 @@
         if (false == this.m_SubQuestDataDict.ContainsKey(questData.MissionID))
         {
             this.m_SubQuestDataDict.Add(questData.MissionID, questData);
+            this.m_AcceptedMissionIDs.Add(questData.MissionID);
 
             if (this.m_QuestData == null)
             {
@@ -70,12 +77,15 @@
     }
 
     /// <summary>
-    /// Only the dictionary is emptied. QuestData and GuildTopQuestData keep their values, so later
-    /// additions do not replace them.
+    /// Empties the group completely. QuestData and GuildTopQuestData are reset as well, so the next
+    /// accepted entry sets them again.
     /// </summary>
     public void ClearSubQuestData()
     {
         this.m_SubQuestDataDict.Clear();
+        this.m_AcceptedMissionIDs.Clear();
+        this.m_QuestData = null;
+        this.m_GuildQuestData = null;
     }
 
     public List<GuildSubQuestData> SubQuestDataList()
@@ -104,13 +114,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the entry of one mission. Returns false when no entry has that mission ID.
+    /// If the removed entry was GuildTopQuestData, the earliest accepted entry still present
+    /// takes its place; if the group becomes empty, QuestData and GuildTopQuestData are reset.
+    /// </summary>
+    public bool RemoveSubQuestData(int missionID)
+    {
+        GuildSubQuestData removed = null;
+        if (false == this.m_SubQuestDataDict.TryGetValue(missionID, out removed))
+        {
+            GL.Inst.DebugLogWarning("GuildQuestData::RemoveSubQuestData : Mission ID:" + missionID + " is not Added.");
+            return false;
+        }
+
+        this.m_SubQuestDataDict.Remove(missionID);
+        this.m_AcceptedMissionIDs.Remove(missionID);
+        this.OnSubQuestDataRemoved(removed);
+        return true;
+    }
+
+    public bool RemoveSubQuestDataByOrderedID(long orderedID)
+    {
+        foreach (var pair in this.m_SubQuestDataDict)
+        {
+            if (pair.Value.OrderedID == orderedID)
+                return this.RemoveSubQuestData(pair.Key);
+        }
+        return false;
+    }
+
     public GuildSubQuestData GetTopSubQuestData()
     {
         if (this.m_SubQuestDataDict == null || this.m_SubQuestDataDict.Keys.Count == 0)
             return null;
 
         // Example: if missions 30, 10 and 20 are added in that order, this returns 10, while
-        // GuildTopQuestData holds 30.
+        // GuildTopQuestData holds 30. If 30 is then removed, GuildTopQuestData moves to 10, the
+        // next accepted mission, and this still returns 10.
         return this.m_SubQuestDataDict[this.m_SubQuestDataDict.Keys.Min()];
     }
+
+    private void OnSubQuestDataRemoved(GuildSubQuestData removed)
+    {
+        if (this.m_SubQuestDataDict.Count == 0)
+        {
+            this.m_QuestData = null;
+            this.m_GuildQuestData = null;
+            return;
+        }
+
+        if (false == object.ReferenceEquals(this.m_GuildQuestData, removed))
+            return;
+
+        // The earliest accepted mission that is still present takes over as top.
+        this.m_GuildQuestData = this.m_SubQuestDataDict[this.m_AcceptedMissionIDs[0]];
+    }
 }
